Some conditions built here can hardly match anything, and nothing says so. A timestamp range whose start is after its end, or a list condition given no values, quietly produces a query with no results, which looks the same as having no data. Null entries in a value list pass through just as silently. Please make these cases visible as warnings that name the property where it is known, and let the app send them to its own log. The compared strings can identify a person, so they must stay out of the messages. The expressions returned must not change.

The builders here turn arguments into query expressions and never comment on what they were given. That is fine while the arguments make sense. When they do not, the result is still a well-formed expression, the query runs, and an empty result comes back. From the outside that is indistinguishable from a store that simply holds no matching documents, so whoever investigates has to work backwards from the query to the arguments.

The timestamp range is the clearest case. It computes between_start by stepping one tick back from start, because the comparisons are strict and the range is meant to be inclusive at both ends. Nothing compares start with end. Take start 2024-03-02T00:00Z and end 2024-03-01T00:00Z on a path called created. Today between_start becomes one tick before midnight on 2 March, almost a full day after the end, and the expression is returned without a word. With the new check the same expression is returned, but a warning first states that the range on 'created' starts at the first instant, after its end at the second, and is not expected to match any document.

The condition I test is start > end, not start >= end. Equal bounds are a legitimate request for a single instant, and the one-tick widening is what makes that work. If start is only one tick after end, the widened bounds sit one tick apart with no whole tick between them, so warning there is right too. I compare the original arguments and not the widened ones, because those are the values the caller can recognise in a message.

The list side has two silent cases. ToExpressionArray accepts an empty list and returns an empty array, and PropertyIsIn hands that array straight to In, a membership test with no members. A null entry is passed to Expression.String like any other string. I do not want to claim exactly how the database treats such a literal, so the message only says that null entries are unlikely to be intended. For PropertyIsIn("locale", ...) with "en", null and "de", today's code yields three expressions and no sign of trouble. The new code yields the same three and reports that 1 of 3 entries for 'locale' are null.

Where to put the list check needs some thought. PropertyIsIn knows the property name, but the repository service also calls ToExpressionArray directly to build a condition on the document id, and a check only in PropertyIsIn would miss that route. Checking in both would report the same list twice. So the conversion moves into a private BuildExpressionArray that takes a name used only for messages. PropertyIsIn passes its property name, while the public ToExpressionArray keeps its signature and passes a placeholder saying that no property was given.

For the output I use TraceSource from the standard library. It needs no new dependency, and an app can attach a listener to forward events to whatever log it already has. That only works if the app can reach the source, so it is a public property, Diagnostics, on the class. A TraceSource created without a level is off, so I pass SourceLevels.Warning explicitly; otherwise the warnings would exist but never appear. An app that finds them noisy can lower the level through the source's switch. The three cases carry separate event ids so a listener can tell them apart without parsing text.

What goes into the messages matters as much as having them. Values in a list can be document ids or other strings tied to a person, so I log counts and property names and never the strings. The range bounds are logged, since without them the warning would be hard to act on. They use the round-trip format, which shows the offset and the ticks, so a mix-up between local time and UTC is readable from the message.

Throwing on these inputs is the obvious alternative, and I reject it. An empty list may well be a normal state for some caller, and an exception would turn an empty result into a failure. The null list keeps its present behaviour: array.Count is still the first thing evaluated in the conversion, so it throws as it does now, before any message is produced. Order and length of the resulting array stay the same, because the loop only gains a counter.

One thing to check is the build setup. TraceEvent calls are compiled in only when the TRACE symbol is defined. The usual project defaults define it in both configurations, so this is probably fine, but a project that overrides its constants would lose the warnings silently.

Tests should attach a small listener to Diagnostics and pin down one warning for an inverted range, none for equal bounds, one for an empty list through either public route, and a single null-entry warning with the right counts however many nulls there are. They should also assert that no list string appears in any message, and that the returned array has one expression per entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Couchbase.Lite.Query;
 
 namespace LANBEREX.Docstore.Mobile
@@ -10,6 +11,21 @@
     /// </summary>
     public static class BdExpression
     {
+        private const int InvertedRangeEventId = 1;
+        private const int EmptyListEventId = 2;
+        private const int NullEntriesEventId = 3;
+
+        private const string UnnamedProperty = "(property not given)";
+
+        /// <summary>
+        /// Reports conditions that are built as asked but are probably not what the caller meant.
+        /// Warnings are on by default; add a listener to send them to the app's own log.
+        /// Messages hold property names, range bounds and counts, never the compared strings, as
+        /// those can identify a person.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(nameof(BdExpression), SourceLevels.Warning);
+
         /// <summary>
         /// Deprecating with 3.x Doc model support, as the implementations are not supported without doc type
         /// NOTE: THIS IS *NOT* TO BE USED IN DOCSTORE REPOSITORIES (This affects users of docstore manually performing queries) 
@@ -32,6 +48,18 @@
             /// Nested Couchbase (and SQLite) comparison date operators work with strictly greater/less/equals *don't use greater or equal!*
             /// https://docs.couchbase.com/couchbase-lite/current/csharp/db-query-builder.html#has-a-value-greater-than
             
+            // Equal bounds are a valid request for a single instant, so only a later start is reported.
+            if (start > end)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    InvertedRangeEventId,
+                    "Range on '{0}' starts at {1:o}, after its end {2:o}; it is not expected to match any document.",
+                    timeStampPath,
+                    start,
+                    end);
+            }
+
             var between_start = start > DateTimeOffset.MinValue ? start.Subtract(TimeSpan.FromTicks(1)) : DateTimeOffset.MinValue;
             // The bounds are widened by one tick because the comparisons are strict, which makes
             // the range inclusive at both ends; the Min and Max values are kept as they are so the
@@ -83,20 +111,52 @@
         public static IExpression PropertyIsIn(string propertyName, string[] inArray) =>
            Couchbase.Lite.Query.Expression
                .Property(propertyName)
-               .In(ToExpressionArray(inArray));
+               .In(BuildExpressionArray(inArray, propertyName));
 
         /// <summary>
         /// Each string becomes a string literal expression in the same order; an empty list gives
-        /// an empty array, and a null list throws on Count.
+        /// an empty array, and a null list throws on Count. Empty lists and null entries are
+        /// reported through Diagnostics.
         /// </summary>
-        public static IExpression[] ToExpressionArray(IList<string> array)
+        public static IExpression[] ToExpressionArray(IList<string> array) =>
+            BuildExpressionArray(array, UnnamedProperty);
+
+        /// <summary>
+        /// Does the work of ToExpressionArray; the property name is only used in messages.
+        /// </summary>
+        private static IExpression[] BuildExpressionArray(IList<string> array, string propertyName)
         {
             var count = array.Count;
             var exprArray = new IExpression[count];
+            var nullCount = 0;
+
+            if (count == 0)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyListEventId,
+                    "Value list for '{0}' is empty; the condition is not expected to match any document.",
+                    propertyName);
+            }
 
             for (int index = 0; index < count; index++)
             {
+                if (array[index] == null)
+                {
+                    nullCount++;
+                }
                 exprArray[index] = Couchbase.Lite.Query.Expression.String(array[index]);
+            }
+
+            if (nullCount > 0)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    NullEntriesEventId,
+                    "{1} of {2} entries in the value list for '{0}' are null, which is unlikely to be intended.",
+                    propertyName,
+                    nullCount,
+                    count);
             }
             return exprArray;
         }
